Let callers of the crypto data handler work on a chunk that sits inside a larger array. Today a chunk being written must begin at the first byte of the array passed in, and a chunk read into a buffer the caller owns always lands at its first byte. Anyone assembling a file from several chunks, or sending one piece of a big buffer, has to copy every chunk by hand. Callers should be able to say where the chunk starts in both directions, for plain and encrypted data alike. Existing calls must behave exactly as now.

Every path through this handler assumes that a chunk begins at index 0 of its array. On the way out, the plain branch ends in `writer.WriteBytes(data, 0, size)`, while the encrypting branch hands `data` and `size` to `mEncryptor.Encrypt` with no position at all. On the way in, `WriteData` finishes with `Buffer.BlockCopy(data, 0, result.Data, 0, size)`. The length is a parameter everywhere, but the starting position is fixed.

That matters most on the read side when `bAllocateBuffer` is false. The caller then owns `result.Data` and wants it filled, yet it can only be filled from the front. A caller with one buffer for a whole file and several chunks to put in it needs a scratch buffer and an extra copy per chunk, although the handler is already doing a block copy that could simply aim further in.

I want a `dataOffset` on both `WriteCypheredData` and `ReadCypheredData`. `DataPacketWriter` and `PacketFileReader` call these two methods today, so the new parameter goes last and defaults to 0. Those calls keep compiling, and with 0 each array access comes out the same as it does now. On the private methods I make the offset mandatory, so that no internal call can forget to say what it means.

Writing plain data with no encryptor is the easy case: `WriteBytes` already receives a start and a count, so `dataOffset` replaces the literal 0 and nothing is copied. The Int32 length in front is still `size`. What reaches the writer has the same layout as before, and the offset itself is never written, so the stored form of a chunk does not change.

The encryptor and the decryptor are harder, because the calls used here take an array and a length and start from the front. I could extend those interfaces, but that would touch every implementation for the sake of a caller convenience. Instead a small helper, `GetChunkFromStart`, returns the same array when the offset is 0 and otherwise copies just the chunk into an array of its own. Both `DecryptData` and the writer overload of `WriteEncryptedData` go through it.

For that copy I considered borrowing another buffer from the decryptor or encryptor. In the decrypt case a temporary buffer is already held for the output, and whether a second one may be outstanding at the same time depends on implementations I would still have to check. A plain `new byte[dataLen]` carries no such question and needs no release. It costs one allocation per chunk, but only for a non-zero offset combined with a cipher, which no current call uses.

One detail in `WriteCypheredData` is easy to get wrong. Once encrypted input has been decrypted, the plain bytes sit at the start of `decryptedDataBuffer`, whatever the source offset was. So `dataOffset` goes to `DecryptData`, while the following `WriteEncryptedData` call gets 0. Passing the caller's offset to both would skip valid plain bytes and send stale buffer content after them.

Take a ten-byte array holding the values 0 to 9, plain compression and no encryptor, where the wanted chunk is the three bytes from index 4. Under the present lines the only thing a caller can say is a length of 3, and the writer gets the length 3 and then 0, 1, 2. With `dataOffset` 4 it gets the length 3 and then 4, 5, 6. With an encryptor set, the helper builds the array 4, 5, 6 and the encryptor sees exactly that with size 3.

For reading, take a twelve-byte `result.Data` and two plain chunks of five bytes, again without an encryptor. Today both calls copy to indexes 0 to 4, so the second overwrites the first. With the new parameter the first call uses 0 and returns 5, and the second uses 5 and fills indexes 5 to 9. The returned count is what the caller adds to its offset to find the next position.

With an encryptor the returned count can differ from the requested size, since `size` is reassigned from `mEncryptor.Encrypt` before the copy. If a five-byte chunk became sixteen bytes, placing it at offset 5 would need 21 bytes, and `Buffer.BlockCopy` would throw an `ArgumentException` on the twelve-byte array. The same demand exists today at offset 0, so I don't add a check of my own, but the comment on `WriteData` has to say that the room is counted from `dataOffset`. It also means a caller should advance by the returned count rather than by the size it asked for.

The combination of `bAllocateBuffer` true and a non-zero offset needs a definite answer. Allocating `dataOffset + size` bytes would leave an empty gap at the front, and the array length would stop matching the returned count. A fresh array is therefore still exactly `size` bytes and is filled from its start, so the offset applies only to a buffer the caller supplies. I set the parameter to 0 in that branch and state the rule in the comments.

Tests should first pin down that omitting the offset gives the same bytes as before in each direction. Then, with a non-zero offset, they should cover plain and encrypted input, each with and without an encryptor, using simple fakes that record the bytes they receive. The case with encrypted input and a following write deserves particular attention, because that is where the offset must be dropped halfway. For reads I would check that bytes outside the target region stay untouched, that two consecutive chunks sit side by side, and that an allocated array ignores the offset.

@@ -48,19 +48,21 @@
         /// Writes one chunk for DataPacketWriter. Input whose compression has no encryption bits
         /// goes straight to WriteEncryptedData. Encrypted input is first decrypted into a temporary
         /// buffer, which needs a decryptor; without one DecryptData throws CANNOT_DECRYPT_DATA with
-        /// objId.
+        /// objId. The chunk is the dataLen bytes of data that start at dataOffset, so it may lie
+        /// inside a larger array. The offset itself is never written.
         /// </summary>
         internal void WriteCypheredData(
             long objId,
             byte[] data,
             int dataLen,
             short compression,
-            PlasticBinaryWriter writer)
+            PlasticBinaryWriter writer,
+            int dataOffset = 0)
         {
             if (!IsEncrypted(compression))
             {
                 WriteEncryptedData(
-                    data, dataLen, writer);
+                    data, dataOffset, dataLen, writer);
                 return;
             }
 
@@ -68,10 +70,11 @@
             try
             {
                 int uncipheredLen = DecryptData(
-                    objId, compression, data, dataLen, decryptedDataBuffer);
-
+                    objId, compression, data, dataOffset, dataLen, decryptedDataBuffer);
+
+                // The decrypted bytes always start at the beginning of the temporary buffer.
                 WriteEncryptedData(
-                    decryptedDataBuffer, uncipheredLen, writer);
+                    decryptedDataBuffer, 0, uncipheredLen, writer);
             }
             finally
             {
@@ -83,12 +86,16 @@
         /// Reads size bytes from reader, decrypting them when result.compression has encryption
         /// bits, then re-encrypts when an encryptor exists and copies them into result.Data.
         /// Returns the byte count left after these steps, and always releases the temporary buffer.
+        /// With bAllocateBuffer false, the bytes are placed in result.Data from dataOffset on. The
+        /// next chunk then goes at dataOffset plus the returned count, which can differ from size.
+        /// A newly allocated array holds only this chunk, and dataOffset is not used.
         /// </summary>
         internal int ReadCypheredData(
             ref PacketFileReader.FileData result,
             BinaryReader reader,
             int size,
-            bool bAllocateBuffer)
+            bool bAllocateBuffer,
+            int dataOffset = 0)
         {
             byte[] decryptedDataBuffer = GetCryptoBuffer(size);
             try
@@ -98,7 +105,7 @@
                     decryptedDataBuffer);
 
                 return WriteEncryptedData(
-                    decryptedDataBuffer, size, bAllocateBuffer, ref result);
+                    decryptedDataBuffer, size, bAllocateBuffer, dataOffset, ref result);
             }
             finally
             {
@@ -110,6 +117,7 @@
             long objId,
             short compression,
             byte[] data,
+            int dataOffset,
             int dataLen,
             byte[] decryptedDataBuffer)
         {
@@ -120,26 +128,44 @@
             EnumCompressionType encryptionType =
                 GetEncryption(compression);
 
+            byte[] cypheredData = GetChunkFromStart(data, dataOffset, dataLen);
+
             int result = mDecryptor.Decrypt(
-                data, dataLen, encryptionType, decryptedDataBuffer);
+                cypheredData, dataLen, encryptionType, decryptedDataBuffer);
             return result;
         }
 
         /// <summary>
         /// Writer overload: with an encryptor, the encryptor is given the chunk and the writer to
-        /// emit it. Otherwise an Int32 length is written and then the bytes.
+        /// emit it. Otherwise an Int32 length is written and then the bytes from dataOffset on.
         /// </summary>
         void WriteEncryptedData(
-            byte[] data, int size, PlasticBinaryWriter writer)
+            byte[] data, int dataOffset, int size, PlasticBinaryWriter writer)
         {
             if (mEncryptor != null)
             {
-                mEncryptor.Encrypt(data, size, writer);
+                mEncryptor.Encrypt(
+                    GetChunkFromStart(data, dataOffset, size), size, writer);
                 return;
             }
 
             writer.WriteInt32(size);
-            writer.WriteBytes(data, 0, size);
+            writer.WriteBytes(data, dataOffset, size);
+        }
+
+        /// <summary>
+        /// The encryptor and the decryptor take no offset and work from the start of the array. A
+        /// chunk that starts further in is copied to an array of its own. One that is already at
+        /// the start is returned in the same array, without a copy.
+        /// </summary>
+        static byte[] GetChunkFromStart(byte[] data, int dataOffset, int dataLen)
+        {
+            if (dataOffset == 0)
+                return data;
+
+            byte[] chunk = new byte[dataLen];
+            Buffer.BlockCopy(data, dataOffset, chunk, 0, dataLen);
+            return chunk;
         }
 
         /// <summary>
@@ -147,17 +173,22 @@
         /// and always returns that buffer in finally.
         /// </summary>
         int WriteEncryptedData(
-            byte[] data, int size, bool bAllocateBuffer, ref PacketFileReader.FileData result)
+            byte[] data,
+            int size,
+            bool bAllocateBuffer,
+            int dataOffset,
+            ref PacketFileReader.FileData result)
         {
             if (mEncryptor == null)
-                return WriteData(data, size, bAllocateBuffer, ref result);
+                return WriteData(data, size, bAllocateBuffer, dataOffset, ref result);
 
             byte[] encryptionBuffer = mEncryptor.GetEncryptionBuffer(size);
             try
             {
                 size = mEncryptor.Encrypt(data, size, encryptionBuffer);
 
-                return WriteData(encryptionBuffer, size, bAllocateBuffer, ref result);
+                return WriteData(
+                    encryptionBuffer, size, bAllocateBuffer, dataOffset, ref result);
             }
             finally
             {
@@ -166,18 +197,24 @@
         }
 
         /// <summary>
-        /// With bAllocateBuffer false, result.Data must already exist and hold at least size bytes,
-        /// because it is copied into directly.
+        /// With bAllocateBuffer false, result.Data must already exist and have room for at least
+        /// size bytes from dataOffset on, because it is copied into directly. A new array is
+        /// exactly size bytes long and is filled from its start.
         /// </summary>
         int WriteData(
-            byte[] data, int size, bool bAllocateBuffer, ref PacketFileReader.FileData result)
+            byte[] data,
+            int size,
+            bool bAllocateBuffer,
+            int dataOffset,
+            ref PacketFileReader.FileData result)
         {
             if (bAllocateBuffer)
             {
                 result.Data = new byte[size];
-            }
-
-            Buffer.BlockCopy(data, 0, result.Data, 0, size);
+                dataOffset = 0;
+            }
+
+            Buffer.BlockCopy(data, 0, result.Data, dataOffset, size);
             return size;
         }
 
